SFConnectMembers says almost nothing while it works. If the active project has no connection types, the command fails without a reason. The type list shows names with special characters stripped, so the user cannot see which type is really chosen, and two types can look identical. A pick that spans several structures is split up without a word.

Make the command explain itself on the Rhino command line: why it stops, which type is in use by its full name, which list entries look alike, and how the picked members are divided. What gets connected, and the results returned, must not change.

The command makes several decisions on the user's behalf and reports none of them. It takes the first connection type as a default, shows a cleaned-up version of each name, and groups the picked members by structure before building the steps. Each of these is reasonable, but when the outcome is not what the user expects, nothing on the command line helps to explain it. I want the text output to cover those decisions and leave the decisions themselves alone.

The clearest gap is the empty project. FirstOrDefault gives null when ConnectionTypes has no entries, and the present code answers with a bare Result.Failure. The comment above it knows the reason, but the user never sees it. By then the members have already been picked, so a silent stop looks like a broken command. I keep the same result and write one sentence before it, saying that the active project has no connection types.

The second gap is the name. The option list is filled with RemoveSpecialCharacters(r.Name), presumably because Rhino options do not accept arbitrary text. So the label is not the name, and a user who knows the type by its real name has to guess. I cannot simply put the full names into the list without risking options that Rhino rejects. Writing the full name beside the prompt, with the label when the two differ, gives the information without touching the list.

Stripping also allows collisions. Suppose the project holds "Plate 1.5" and "Plate 15", and suppose the cleaning drops spaces and dots, which I infer from its name and which still has to be checked. Both entries are then labelled Plate15, and today nothing distinguishes them. With the new output the user first reads: 2 connection types are listed as Plate15: "Plate 1.5", "Plate 15". Because grouping keeps the source order, the full names appear in the same order as the entries, and each selection is confirmed by its full name.

I consider making the labels unique with a numeric suffix instead. That would change the option values that a user types or a macro passes, and a macro that works today could stop working. This work is about diagnostics, so the labels stay exactly as they are. For the same reason I compute them once into a list and hand that list to AddOptionList, which lets the messages quote the very strings that the prompt shows.

The initial choice deserves a line of its own. The list starts at index 0, matching the type already assigned, and a user who presses Enter straight away accepts it. Reporting it before the prompt loop means the default is known by its full name before it is accepted. When the list is changed, connectionTypes[currentIndex] is already the right object, and labels[currentIndex] is its label, since both come from the same sequence in the same order.

The last branch of the loop breaks on any result that the earlier branches do not take, and the command then carries on with the current type. That is a silent acceptance, so I report the GetResult value and the type that is kept. I leave the inner branch for a different option index alone: the list appears to be the only option registered, so that path is probably never taken, and a message there would be noise.

The grouping is the part most likely to surprise. Take members 1 and 2 of structure A and member 3 of B, the example in the existing comment. The present lines build two ConnectMembers steps and say nothing. The new lines build the same two steps, but announce that the type will be used for 3 picked member(s) in 2 structure(s), that members of different structures go into separate steps, and then print "Structure A: 2 members." and "Structure B: 1 member, the only one picked from it."

I word the single-member line as an observation and not as a warning. Whether ConnectMembers does anything useful with one member depends on that class, and I do not want to claim that it fails. Tense matters too: this method only builds the CompositeCommand and returns it, and the base class probably runs it afterwards. So the text says that the type will be used, never that members have been connected, which would be false if the later execution failed.

To count the groups and still loop over them, I turn the GroupBy result into a list, so that the selection is grouped once instead of once per enumeration. The steps are still created in the same order with the same arguments. Structure ids go straight into interpolated strings, which works whatever their type is. I leave member ids out, because a large pick would bury the useful lines under a long run of identifiers.

A test should pin down two things. First, the behaviour: an empty project still returns Result.Failure, and the example pick still yields two steps carrying the chosen type's id. Second, the text: a name equal to its label is printed once, a differing label is added in parentheses, and distinct labels produce no line about entries that look alike. The command line output needs a running Rhino, so the text is probably easiest to check by hand, with one project for each case.

@@ -3,7 +3,9 @@
  * members are picked, an option prompt lists the active project's connection types with the first
  * one preselected, and Enter accepts the current choice. The members are then grouped by
  * structure, and each group becomes one ConnectMembers step inside a CompositeCommand. Every step
- * uses the same connection type id.
+ * uses the same connection type id. Along the way the command line reports why no command could
+ * be built, which connection type is in use by its full name, and how the picked members are
+ * divided over the structures.
  */
 using Rhino;
 using Rhino.Commands;
@@ -31,6 +33,28 @@
             get { return "SFConnectMembers"; }
         }
 
+        // The option list shows names without their special characters. Messages give the full
+        // name, and add the label from the list when the two differ.
+        private static string DescribeType(IConnectionType type, string label) {
+            if (label == type.Name)
+                return $"\"{type.Name}\"";
+            return $"\"{type.Name}\" (listed as {label})";
+        }
+
+        // Names that differ only in special characters get the same label and look alike in the
+        // option list. The full names behind each such label are written in list order.
+        private static void ReportSharedLabels(IEnumerable<string> labels, IEnumerable<string> names) {
+            var sharedLabels = labels
+                .Zip(names, (label, name) => new { Label = label, Name = name })
+                .GroupBy(entry => entry.Label)
+                .Where(entries => entries.Count() > 1);
+            foreach (var entries in sharedLabels) {
+                var fullNames = string.Join(", ", entries.Select(entry => $"\"{entry.Name}\""));
+                RhinoApp.WriteLine(
+                    $"{entries.Count()} connection types are listed as {entries.Key}: {fullNames}.");
+            }
+        }
+
         protected override Result CreateCommand(RhinoDoc doc, RunMode mode, out ICommand command) {
             command = null;
 
@@ -54,11 +78,19 @@
                 // Null when the project has no connection types; the command then stops here,
                 // as there is no type to connect with.
                 connectionType = connectionTypes.FirstOrDefault();
-                if (connectionType == null)
+                if (connectionType == null) {
+                    RhinoApp.WriteLine(
+                        "Cannot connect the picked members: the active project has no connection types.");
                     return Result.Failure;
+                }
+                // Kept as a list so that messages can quote the same labels the prompt shows.
+                var labels = connectionTypes.Select(r => RemoveSpecialCharacters(r.Name)).ToList();
                 // The list starts at index 0 to match the first type already assigned above. The
                 // returned index identifies this list when the user changes it.
-                int index = getOption.AddOptionList("Type", connectionTypes.Select(r => RemoveSpecialCharacters(r.Name)), 0);
+                int index = getOption.AddOptionList("Type", labels, 0);
+
+                ReportSharedLabels(labels, connectionTypes.Select(r => r.Name));
+                RhinoApp.WriteLine($"Connection type: {DescribeType(connectionType, labels[0])}.");
 
                 getOption.SetCommandPrompt("Options");
                 while (true) {
@@ -77,12 +109,16 @@
                             // The list's current index maps straight into connectionTypes because
                             // the option names were built from it in the same order.
                             connectionType = connectionTypes[currentIndex];
+                            RhinoApp.WriteLine(
+                                $"Connection type: {DescribeType(connectionType, labels[currentIndex])}.");
                         } else {
                             // Any other option or input ends the loop and keeps the type chosen so
                             // far.
                             break;
                         }
                     } else {
+                        RhinoApp.WriteLine(
+                            $"The type prompt ended with {get_rc}; keeping type \"{connectionType.Name}\".");
                         break;
                     }
                 }
@@ -91,10 +127,22 @@
             var members = results.Select(mo => mo.RenraNexObject);
             // For example, members 1 and 2 of structure A plus member 3 of B give two steps: (A,
             // [1, 2]) and (B, [3]).
-            var groups = members.GroupBy(m => m.StructureId);
+            var groups = members.GroupBy(m => m.StructureId).ToList();
+            // The steps are only built here and run later, so the messages announce what is planned
+            // and do not claim that anything has been connected.
+            RhinoApp.WriteLine(
+                $"Connection type \"{connectionType.Name}\" will be used for " +
+                $"{groups.Sum(g => g.Count())} picked member(s) in {groups.Count} structure(s).");
+            if (groups.Count > 1)
+                RhinoApp.WriteLine("Members of different structures go into separate steps.");
             var commands = new List<ICommand>();
-            foreach (var group in groups)
+            foreach (var group in groups) {
                 commands.Add(new ConnectMembers(group.Key, group.Select(m => m.Id), connectionType.Id));
+                var count = group.Count();
+                RhinoApp.WriteLine(count == 1
+                    ? $"Structure {group.Key}: 1 member, the only one picked from it."
+                    : $"Structure {group.Key}: {count} members.");
+            }
 
             command = new CompositeCommand(commands);
             return Result.Success;
